When a product number matches several active reimbursement groups, the prescription item gets no group conditions at all, even if every one of those groups demands the same condition. Such a condition applies whichever group is eventually used, so it should be returned. Conditions that only some of the groups carry should still be left out, and products with one matching group or none should behave as today.

The lookup by product number collects the matching groups into a list and adds condition ids only when `groups.Count == 1`. With two or more groups it adds nothing, which is cautious: the code cannot tell which group will apply, so it refuses to guess. But it also discards what is certain. If a condition id stands in `RefVilkar` of every matching group, no choice of group can make it irrelevant, and leaving it out means the prescriber probably sees fewer conditions than really apply.

I want the result for several groups to be the intersection of their `RefVilkar` ids. The obvious alternative, taking the union, would present conditions that may belong to a group the product ends up not being reimbursed under, and picking the first group would make the answer depend on repository order. The intersection keeps the present caution about ambiguous conditions and only gives up the silence about unambiguous ones. It also covers the single-group case naturally, since one group intersected with nothing else is just its own list, so the count check at the call site can go and the rule can live in one small helper, `GetCommonVilkars`, next to the method that gathers ids from the product.

Take two active groups where the first has ids "A" and "B" and the second has "B" and "C". Today the count is 2, the check fails and no id is added. Afterwards the helper starts from "A", "B", keeps what the second group also has, and "B" is added. With a single group holding "A" and "B", both the present lines and the new ones add "A" and "B" in that order. If the two groups share nothing, say "A" against "C", the intersection is empty and the outcome is the same as now.

No matching group needs its own early return in the helper, because it reads the first element to start the intersection; it then yields an empty list, matching what happens today. Three or more groups narrow step by step, so an id missing from any one of them drops out. `Intersect` compares the ids as plain strings and removes duplicates, which is harmless for a list of condition ids. Each group's `RefVilkar` must be non-null, the same assumption the single-group line already makes, though it now extends to every matching group. The comment above the old check says that two or more groups contribute nothing, so it has to be rewritten along with it.

Callers will notice one difference: an item whose product number is ambiguous can now come back with group conditions where it had none. Tests should pin down the shared id being returned for two overlapping groups, nothing from the groups when they are disjoint, an id held by only two of three groups being left out, and unchanged results for one group and for none. Any existing test that expects silence for several groups with a common id would have to follow the new rule.

@@ -148,12 +148,9 @@
 						List<Refusjonsgruppe> groups =
 							refusjonRepository.GetActiveRefusjonsgruppesByProductId(viewer.ProductNr,
 								refusjonshjemmelOnDispensationItem).ToList();
-						// Group conditions are used only when exactly one active group matches;
-						// with zero or two or more matching groups, no group conditions are added.
-						if (groups.Count == 1)
-						{
-							refGroupConditionsIds.AddRange(groups.First().RefVilkar);
-						}
+						// When several active groups match, it is unknown which one applies, so only
+						// the conditions that all of them share are added.
+						refGroupConditionsIds.AddRange(GetCommonVilkars(groups));
 					}
 
 					// Product-level conditions are added on top of any group conditions, whichever
@@ -212,6 +209,25 @@
 		}
 
 		/// <summary>
+		/// Finds the condition ids that hold whichever of the groups applies: every id of a single
+		/// group, only the shared ids of several groups, and none when there are no groups.
+		/// </summary>
+		private static IEnumerable<string> GetCommonVilkars(IList<Refusjonsgruppe> groups)
+		{
+			if (groups.Count == 0)
+			{
+				return new List<string>();
+			}
+
+			IEnumerable<string> commonVilkarIds = groups[0].RefVilkar;
+			foreach (Refusjonsgruppe refusjonsgruppe in groups.Skip(1))
+			{
+				commonVilkarIds = commonVilkarIds.Intersect(refusjonsgruppe.RefVilkar);
+			}
+			return commonVilkarIds;
+		}
+
+		/// <summary>
 		/// Returns an empty list unless the item is a library item with reimbursement basis 2.
 		/// </summary>
 		public IList<OppfVilkar> GetConditionsForPharagraph2(VibItem item)
